A layer's live camera renders into its textures every frame from the moment it is created. The only way to stop it is to end the live render, which destroys the camera, so a card that is briefly hidden or motionless costs as much as one in full view. We want callers to be able to pause a layer's live render and resume it later, keeping the camera and textures. A paused layer must keep showing its latest card, including a card handed to it while paused. Layers nobody pauses must behave as they do today.

A live layer gets its own camera, and the texture set as `liveCamera.targetTexture` is passed to the layer once through `SetRenderLayerMainTexture`. From then on the material stays current only because the camera keeps drawing into that texture. That is convenient, but the cost is continuous: the camera draws whether or not anything on the card has changed and whether or not anyone can see it.

The one existing way out is `StopLiveRenderCard`, which destroys the camera's game object and drops the layer from `liveRenderCameras`. The next request for that layer then has to build a fresh camera. That suits a card that is finished with, but it is heavy for one that is out of sight for a few seconds. What is missing is a state between running and gone, so I am adding `SetLiveRenderPaused`, which takes the layer and a flag.

The first question is what to switch off. Deactivating the camera's whole game object is tempting, but `LiveRenderCard` finds the `CardDisplayer3D` among that object's children, and `GetComponentInChildren` in its plain form skips inactive objects, so a paused layer could no longer be given a new card. It would also halt anything else running on that object. Disabling only the `Camera` components stops the drawing and leaves the displayer reachable.

The emission child needs some care. `LiveRenderCard` already turns its game object on or off depending on whether the card shows emission, so I must not use that same switch for pausing, or resuming would light up emission on a card that has none. The `enabled` flag on the component is independent of the object's active state, and the two combine correctly. For the same reason the lookup has to include inactive children: if the child is inactive when the pause lands and a later card activates it, its camera must already follow the paused state.

The second question is when to switch off. If a caller hands over a card and pauses in the same frame, disabling the cameras at once would freeze the texture before the new card has been drawn, and on a brand new camera there would be no card in it at all. So the pause is recorded immediately, but the cameras are disabled only after a `WaitForEndOfFrame`, once they have had a chance to draw. The same step serves a card that arrives during a pause: `LiveRenderCard` enables the cameras again, and the coroutine disables them after that single render. Calling `Camera.Render` by hand would be shorter, but it would draw right after `DisplayInfo`, possibly before text and layout have settled, so I prefer to let the normal frame do it.

Take a layer showing card A that is paused during the update of frame 10 and receives card B during the update of frame 50. Today there is nothing to call at frame 10, and the camera draws on every frame from 10 to 50 and beyond. With the pause it draws on frame 10, stays idle from 11 to 49 with A still in the texture, draws once on frame 50, and then rests with B showing. Resuming at frame 80 enables the cameras and they draw every frame again.

Because the disabling is delayed, the coroutine must check the state again when it wakes. If a layer is paused and resumed within frame 10, it is no longer in `pausedLiveLayers` by the end of that frame, so the cameras stay on. If it is paused, resumed and paused again in one frame, two coroutines wake and both disable the cameras, which is harmless. Pausing a layer that is already paused does nothing, since `Add` on the set returns false.

`StopLiveRenderCard` has to forget the pause along with the camera. Otherwise a pending coroutine would look up a layer missing from `liveRenderCameras` and throw, and a camera built later for the same layer would start out paused without anyone asking. Clearing both together keeps every paused layer a key of the dictionary. Pausing a layer that has no live camera is ignored and not remembered, so a pause lasts no longer than the camera it applies to.

Nothing changes for existing callers. The layer classes that reach this component through `Singleton<CardRenderCamera>.Instance` keep the same signatures, and for a layer that is never paused the only extra work is one set lookup in `LiveRenderCard` and one set removal in `StopLiveRenderCard`. One effect deserves attention: code that holds the camera from `GetLiveRenderCamera` will find it disabled during a pause. The comment claiming that the material always stays current also needs a qualification.

A play mode test should pin down that both cameras are enabled until the end of the frame in which the pause is requested and disabled afterwards, that a new card during a pause gives exactly one more frame of drawing, and that resuming in the same frame leaves them enabled. It should also cover a card without emission, whose child object must stay inactive after a resume, and stopping a paused layer before starting it again, which must yield a running camera.

@@ -6,6 +6,8 @@
  * lazily creates a dedicated camera for each layer, with its own render textures that are handed
  * to the layer once and then keep updating. StopLiveRenderCard destroys that camera and its
  * textures, and liveRenderCameras is the only record linking a layer to its camera.
+ * SetLiveRenderPaused keeps the camera and textures but stops the per-frame rendering; a paused
+ * layer is only redrawn, for one frame, when LiveRenderCard gives it a card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,12 +61,23 @@
 
 	private Dictionary<RenderStatsLayer, Camera> liveRenderCameras = new Dictionary<RenderStatsLayer, Camera>();
 
+	/// <summary>
+	/// Layers whose live render is paused. Every entry is also a key of liveRenderCameras.
+	/// </summary>
+	private HashSet<RenderStatsLayer> pausedLiveLayers = new HashSet<RenderStatsLayer>();
+
 	public void LiveRenderCard(CardRenderInfo info, RenderStatsLayer layer, PlayableCard playableCard)
 	{
 		GetLiveRenderCamera(layer).GetComponentInChildren<CardDisplayer3D>().DisplayInfo(info, playableCard);
 		// The emission child camera is switched on or off for each card, so it only renders when
 		// the card actually shows emission.
 		GetLiveRenderCamera(layer).transform.Find("EmissionRenderCamera").gameObject.SetActive(CardDisplayer3D.EmissionEnabledForCard(info, playableCard));
+		if (pausedLiveLayers.Contains(layer))
+		{
+			// A paused layer still has to show the new card, so its cameras run for one frame.
+			SetLiveCamerasEnabled(layer, enabled: true);
+			StartCoroutine(PauseAfterNextRender(layer));
+		}
 	}
 
 	public Camera GetLiveRenderCamera(RenderStatsLayer layer)
@@ -91,12 +104,58 @@
 			// Removing the entry lets a later GetLiveRenderCamera call build a fresh camera for
 			// the same layer.
 			liveRenderCameras.Remove(layer);
+			// A fresh camera must not inherit the pause of the one destroyed here.
+			pausedLiveLayers.Remove(layer);
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the live render of a layer while keeping its camera and textures. A
+	/// paused layer keeps showing its latest card. Does nothing if the layer has no live camera.
+	/// </summary>
+	public void SetLiveRenderPaused(RenderStatsLayer layer, bool paused)
+	{
+		if (!liveRenderCameras.ContainsKey(layer))
+		{
+			return;
+		}
+		if (paused)
+		{
+			if (pausedLiveLayers.Add(layer))
+			{
+				StartCoroutine(PauseAfterNextRender(layer));
+			}
+		}
+		else if (pausedLiveLayers.Remove(layer))
+		{
+			SetLiveCamerasEnabled(layer, enabled: true);
 		}
 	}
 
 	public void QueueStatsLayerForRender(CardRenderInfo info, RenderStatsLayer layer, PlayableCard playableCard, bool updateMain, bool updateEmission)
 	{
 		StartCoroutine(UpdateTextureWhenReady(info, layer, playableCard, updateMain, updateEmission));
+	}
+
+	private IEnumerator PauseAfterNextRender(RenderStatsLayer layer)
+	{
+		// Lets the cameras draw the current card before they are switched off.
+		yield return new WaitForEndOfFrame();
+		// The layer may have been resumed or stopped during the wait.
+		if (pausedLiveLayers.Contains(layer))
+		{
+			SetLiveCamerasEnabled(layer, enabled: false);
+		}
+	}
+
+	private void SetLiveCamerasEnabled(RenderStatsLayer layer, bool enabled)
+	{
+		// Inactive children are included because the emission camera's object is inactive while
+		// the card shows no emission.
+		foreach (Camera camera in liveRenderCameras[layer].GetComponentsInChildren<Camera>(true))
+		{
+			camera.enabled = enabled;
+		}
 	}
 
 	private void TryCreateCameraForLiveRender(RenderStatsLayer layer)
@@ -118,7 +177,8 @@
 		renderTexture.filterMode = FilterMode.Point;
 		liveCamera.targetTexture = renderTexture;
 		// The texture is assigned to the layer only once. Because the camera keeps rendering into
-		// it, the layer's material stays current without further copies.
+		// it, the layer's material stays current without further copies. While the layer is paused,
+		// the texture simply holds the last rendered frame.
 		SetRenderLayerMainTexture(layer, renderTexture);
 		RenderTexture emissionTexture = new RenderTexture(liveEmissionRenderTexture);
 		emissionTexture.filterMode = FilterMode.Point;
